The version tree can only be loaded once. A second Load with any version name already shown throws, as do two versions sharing a name. Ticks can also disagree with the reported selection: clearing everything leaves a ticked backup version ticked.

Reloading should work and keep the user's choice within the same knowledge base, dropping versions that are gone. A "select all" should still mean all afterwards. The check handler should hear about a reload only if the selection changed. Ticks should always match the reported selection, versions absent from the tree should not cause failures, and clearing should also empty the trace to root.

The failure on reload comes from what Clear forgets. It empties Nodes and m_Nodes and resets Value, but it leaves m_AllNodes alone. AddNode ends with m_AllNodes.Add(node.Text, node), so the second time a version called "Main" goes through, the dictionary still holds the first node under that text and Add throws. By then the old tree is already gone, so the user is left with a partly filled control.

The same line carries a second limit. The dictionary is keyed by the version name, so two versions with equal names cannot be shown even on a first load. Everything else about a version here is tracked by id: includedVersions, m_SelectedVersions and the cover tree itself. The name is only a detour, and it makes the check code call KBVersion.Get for every id just to find a node. Keying m_AllNodes by id removes the collision and the detour together.

Emptying m_AllNodes in Clear would stop the exception but would not give a useful reload. The new nodes start unticked while includedVersions and m_SelectedVersions still hold the earlier choice. The caller would read a selection that the screen does not show, and the next tick would silently bring the old ids back into the cover tree. So the reload has to reapply the choice as well.

The present code changes ticks in three separate ways. The check handler unticks a subtree and then every node, and ticks the cover tree back one node at a time; SelectAll has its own loop. I want one step that makes every node follow m_SelectedVersions, called after each change of the selection. With that in place, a reload is just another moment when the selection is settled and then shown.

That step also mends a disagreement in SelectAll. Suppose version 9 is a backup and the user has ticked it. SelectAll(false) walks only the non-backup ids, so 9 keeps its tick while both lists end up empty. Under the new lines the selection is empty, no id matches, and 9 loses its tick with the rest. SelectAll(true) likewise leaves a backup unticked, because the reported list does not contain it.

Take versions 1 "Main", 2 "Alpha" under 1, and 5 "Beta" under 2, with 2 and 5 ticked. Today a second Load of the same three throws at "Main". With the new lines m_AllNodes starts empty, the three nodes are built, includedVersions is still 2 and 5, the cover tree is computed again and those nodes are ticked. The set of selected ids is the same as before, so the check handler is not called.

Now let the second sequence hold only 1 and 2. Id 5 has no node any more, so it leaves includedVersions and the cover tree is computed from 2 alone. The reported set has lost 5, so the handler runs once, with the control as sender, after the ticks are in place. I compare the sets rather than always notifying because a refresh that changes nothing should not look like a user action. A selector with no handler yet can still be reloaded, so this one call checks for null.

Deciding whether an id is still present needs care. AddNode can hang a child under a placeholder whose own version never arrives, and such a child sits in m_AllNodes without being part of the visible tree. Keeping it selected would leave the user with a choice they cannot see or undo. I therefore ask GetNodeByKey, which AddNode's parent lookup probably relies on already, instead of testing the dictionary.

Ids mean something only inside one knowledge base: version 2 in one is unrelated to version 2 in another. I remember the knowledge base object in which the selection was made and drop the choice when the current one is a different object. This assumes that UIServices.KB.CurrentKB returns the same instance while a knowledge base stays open, which still has to be checked. If it does not, the result is a forgotten selection rather than a wrong one.

Select all needs its own memory. If I only kept the ids, a version created between two loads would stay unticked although the user asked for everything. Recomputing a cover tree from those ids could also replace the trunk value of 0 that SelectAll reports. A flag set by SelectAll(true) and cleared by any single check change lets the reload gather the non-backup versions afresh and keep the trunk at 0.

Clear itself should not wipe the selection. Dispose calls Clear, and a dialog's owner may well read GetSelectedVersions after the dialog has closed, so resetting the lists there would be a nasty surprise. Clear drops only nodes, the node maps and Value, and Load decides what happens to the choice. Dispose does let go of the remembered knowledge base, since the control has no more use for it.

GetSelectedVersions returns null until something has been selected, because the field has no initial value. I leave that alone and use it as the sign that there is nothing to restore, so a first Load does not touch the knowledge base service at all. When a reload or SelectAll(false) leaves nothing, the list is empty, the trunk is 0 and the trace to root is empty too, so no path survives for a selection that no longer exists.

The handler is detached and reattached around each assignment today, so an exception in between leaves the control deaf to later checks. The shared step detaches it once and reattaches it in a finally block. It walks the nodes rather than the selected ids, so a cover tree that names a version outside the tree no longer ends in a KeyNotFoundException; the id is still reported but has no box to tick. Any other subscriber to AfterCheck probably sees fewer events, as nodes that stay ticked are no longer unticked first.

Tests should pin down a repeated Load of the same versions, two versions sharing a name, and a reload that loses a chosen version, with the handler called exactly once in the last case and not at all in the first. They should also cover a change of knowledge base with overlapping ids, select all followed by a load with an extra version, a chosen child whose parent is missing, and clearing with a ticked backup. Unticking a node must still drop its chosen descendants, because the new recursive removal takes over that part from CheckSubTree.

@@ -4,8 +4,10 @@
  * each under its parent by id, and creates a placeholder when a parent comes later in the
  * sequence. A check change updates includedVersions, recomputes the cover tree for the current
  * knowledge base through VersionsSelectionHelper and re-checks its nodes. It then calls the
- * handler given to SetCheckHandler, which must be set before any check change. Callers read the
- * outcome through GetSelectedVersions, GetTraceToRoot and GetTrunk.
+ * handler given to SetCheckHandler, which must be set before any check change. Load can be called
+ * again: the selection is kept for the versions that are still there, as long as the knowledge
+ * base is the same, and the handler is called only if the selection came out different. Callers
+ * read the outcome through GetSelectedVersions, GetTraceToRoot and GetTrunk.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,19 @@
         private IKBVersion m_Value = null;
         private EventHandler m_Handler;
         /// <summary>
-        /// m_Nodes holds placeholder parent nodes keyed by id. m_AllNodes maps node text, the
-        /// version name, to its node, so names must be unique or Dictionary.Add throws.
+        /// m_Nodes holds placeholder parent nodes keyed by id. m_AllNodes maps the version id to
+        /// its node, so versions may share a name.
         /// </summary>
         private readonly IDictionary<string, UltraTreeNode> m_Nodes = new Dictionary<string, UltraTreeNode>();
-        private readonly IDictionary<string, UltraTreeNode> m_AllNodes = new Dictionary<string, UltraTreeNode>();
-        /// <summary>
-        /// Holds the last cover tree, or the non-backup list from SelectAll.
+        private readonly IDictionary<int, UltraTreeNode> m_AllNodes = new Dictionary<int, UltraTreeNode>();
+        /// <summary>
+        /// Holds the last cover tree, or the non-backup list from SelectAll. It is null until
+        /// something is selected for the first time.
         /// </summary>
         private List<int> m_SelectedVersions;
         /// <summary>
-        /// The cover-tree root reported by GetCoverTree, set to 0 by SelectAll.
+        /// The cover-tree root reported by GetCoverTree, set to 0 by SelectAll and by a reload
+        /// that leaves nothing selected.
         /// </summary>
         int m_Trunk;
         private List<int> m_TraceToRoot;
@@ -47,6 +51,15 @@
         /// Holds the ids the user checked directly, or that SelectAll added.
         /// </summary>
         private HashSet<int> includedVersions;
+        /// <summary>
+        /// The knowledge base the selected ids belong to. Ids of another one mean other versions.
+        /// </summary>
+        private object m_SelectionKB;
+        /// <summary>
+        /// True from SelectAll(true) until the next single check change, so that a reload also
+        /// selects versions created in the meantime.
+        /// </summary>
+        private bool m_IsAllSelected;
 
         public VersionsSelector()
             : base()
@@ -59,6 +72,10 @@
             m_TraceToRoot = new List<int>();
         }
 
+        /// <summary>
+        /// The handler is called after every check change made by the user, and after a Load that
+        /// changes the selection.
+        /// </summary>
         internal void SetCheckHandler(EventHandler handler)
         {
             m_Handler = handler;
@@ -143,6 +160,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Rebuilds the tree from the given versions. Can be called repeatedly; the selection made
+        /// before is carried over to the new nodes by RestoreSelection.
+        /// </summary>
         public void Load(IEnumerable<IKBVersion> versions)
         {
             // Value is captured first because Clear resets it to null. The old object is restored
@@ -166,6 +187,9 @@
             Parent.Controls.Add(this);
 
             SetTreeFromValue(GetKey(Value));
+
+            // Comes last, since it may call the check handler, which should find the tree complete.
+            RestoreSelection();
         }
         #region Value
         [System.ComponentModel.Browsable(false)]
@@ -184,10 +208,15 @@
         }
         #endregion
         #region Clear
+        /// <summary>
+        /// Removes the nodes and the value. The selected versions stay readable, also after
+        /// Dispose, and are applied again by the next Load.
+        /// </summary>
         public virtual void Clear()
         {
             Nodes.Clear();
             m_Nodes.Clear();
+            m_AllNodes.Clear();
             Value = null;
         }
         #endregion
@@ -195,6 +224,7 @@
         protected override void Dispose(bool disposing)
         {
             m_Value = null;
+            m_SelectionKB = null;
             Clear();
             m_TrunkBitmap.Dispose();
             m_BranchBitmap.Dispose();
@@ -230,112 +260,176 @@
                 UltraTreeNode parent = GetParent(parentKey);
                 parent.Nodes.Add(node);
             }
-            m_AllNodes.Add(node.Text, node);
-
-        }
-
-        /// <summary>
-        /// A check adds the id. An uncheck removes the id, unchecks the subtree and then every
-        /// node, with the handler detached so these changes don't re-enter it.
+            m_AllNodes.Add(value.Id, node);
+
+        }
+
+        /// <summary>
+        /// A check adds the id. An uncheck removes the id and those of the whole subtree. The
+        /// cover tree is then recomputed and shown before the check handler is called.
         /// </summary>
         private void AfterNodeChangedEventHandler(object sender, NodeEventArgs e)
         {
-
-
+            m_IsAllSelected = false;
 
             if (e.TreeNode.CheckedState == CheckState.Checked)
             {
-
                 includedVersions.Add((e.TreeNode.Tag as IKBVersion).Id);
             }
             else
             {
-                if (includedVersions.Contains((e.TreeNode.Tag as IKBVersion).Id))
-                    includedVersions.Remove((e.TreeNode.Tag as IKBVersion).Id);
-                this.AfterCheck -= AfterNodeChangedEventHandler;
-                CheckSubTree(e.TreeNode, false);
-
-
-                m_AllNodes.Values.ToList().ForEach(node => { node.CheckedState = CheckState.Unchecked; });
-                this.AfterCheck += AfterNodeChangedEventHandler;
-
-            }
-
-            List<int> coverTree;
+                ExcludeSubTree(e.TreeNode);
+            }
+
+            SelectCoverTree();
+            ShowSelection();
+
+            m_Handler.Invoke(sender, new EventArgs());
+        }
+
+        /// <summary>
+        /// Selects all non-backup versions, or nothing. The check handler is not called.
+        /// </summary>
+        internal void SelectAll(bool select)
+        {
+            if (select)
+            {
+                SelectAllVersions();
+            }
+            else
+            {
+                ResetSelection();
+            }
+
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Applies the selection made before a Load to the nodes built by it. Chosen versions that
+        /// are no longer in the tree are dropped, and the whole selection is dropped when the
+        /// knowledge base is another one.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Nothing has been selected so far, so the new nodes are right as they are.
+            if (m_SelectedVersions == null)
+                return;
+
+            List<int> previous = m_SelectedVersions;
+
+            if (!ReferenceEquals(m_SelectionKB, UIServices.KB.CurrentKB))
+            {
+                ResetSelection();
+            }
+            else if (m_IsAllSelected)
+            {
+                SelectAllVersions();
+            }
+            else
+            {
+                // The tree is asked rather than m_AllNodes, which also holds nodes hanging under a
+                // placeholder whose version was never loaded. The user can't see those.
+                includedVersions.RemoveWhere(id => GetNodeByKey(id.ToString()) == null);
+
+                if (includedVersions.Count > 0)
+                {
+                    SelectCoverTree();
+                }
+                else
+                {
+                    ResetSelection();
+                }
+            }
+
+            ShowSelection();
+
+            // A reload that leaves the selection as it was is no check change.
+            if (m_Handler != null && !new HashSet<int>(previous).SetEquals(m_SelectedVersions))
+            {
+                m_Handler.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Widens includedVersions to the cover tree and makes that the selection.
+        /// </summary>
+        private void SelectCoverTree()
+        {
+            m_SelectionKB = UIServices.KB.CurrentKB;
 
             // Every version of the current knowledge base is keyed by id for the walk. The root
             // and trimmed path land in m_Trunk and m_TraceToRoot.
-            m_SelectedVersions = coverTree = VersionsSelectionHelper.GetCoverTree(UIServices.KB.CurrentKB,
-                                                                            includedVersions,
-                                                                            KBVersion.GetAll(UIServices.KB.CurrentKB, true).
-                                                                            Cast<IKBVersion>().ToDictionary(item => item.Id, item => item),
-                                                                            out m_Trunk, out m_TraceToRoot).Value;
-            // Cover-tree nodes are found by name and checked with the handler detached around each
-            // assignment.
-            foreach (int version in coverTree)
-            {
-                this.AfterCheck -= AfterNodeChangedEventHandler;
-                m_AllNodes[KBVersion.Get(UIServices.KB.CurrentKB, version).Name].CheckedState = CheckState.Checked;
+            m_SelectedVersions = VersionsSelectionHelper.GetCoverTree(UIServices.KB.CurrentKB,
+                                                                      includedVersions,
+                                                                      KBVersion.GetAll(UIServices.KB.CurrentKB, true).
+                                                                      Cast<IKBVersion>().ToDictionary(item => item.Id, item => item),
+                                                                      out m_Trunk, out m_TraceToRoot).Value;
+        }
+
+        /// <summary>
+        /// Makes every non-backup version of the current knowledge base the selection.
+        /// </summary>
+        private void SelectAllVersions()
+        {
+            m_SelectionKB = UIServices.KB.CurrentKB;
+            m_IsAllSelected = true;
+            m_SelectedVersions = KBVersion.GetAll(UIServices.KB.CurrentKB, true).
+                Where(ver => !ver.IsBackup).Select(ver => ver.Id).ToList();
+            includedVersions = new HashSet<int>(m_SelectedVersions);
+            m_Trunk = 0;
+        }
+
+        /// <summary>
+        /// Leaves nothing selected. New lists are created, since callers may hold the old ones.
+        /// </summary>
+        private void ResetSelection()
+        {
+            m_SelectionKB = null;
+            m_IsAllSelected = false;
+            m_SelectedVersions = new List<int>();
+            m_TraceToRoot = new List<int>();
+            m_Trunk = 0;
+            includedVersions.Clear();
+        }
+
+        /// <summary>
+        /// Makes the check boxes match m_SelectedVersions, with the handler detached so these
+        /// changes don't re-enter it. Selected versions without a node are passed over.
+        /// </summary>
+        private void ShowSelection()
+        {
+            HashSet<int> selected = new HashSet<int>(m_SelectedVersions);
+
+            this.AfterCheck -= AfterNodeChangedEventHandler;
+            try
+            {
+                foreach (KeyValuePair<int, UltraTreeNode> item in m_AllNodes)
+                {
+                    item.Value.CheckedState = selected.Contains(item.Key) ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+            finally
+            {
                 this.AfterCheck += AfterNodeChangedEventHandler;
             }
-
-            m_Handler.Invoke(sender, new EventArgs());
-
-        }
-
-        /// <summary>
-        /// Works on all non-backup versions. Deselecting still adds each id while unchecking, then
-        /// empties both lists at the end.
-        /// </summary>
-        internal void SelectAll(bool select)
-        {
-            includedVersions.Clear();
-            m_SelectedVersions = KBVersion.GetAll(Jalnora.Architecture.UI.Framework.Services.UIServices.KB.CurrentKB, true).
-                Where(ver => !ver.IsBackup).Select(ver => ver.Id).ToList();
-
-            foreach (int version in m_SelectedVersions)
-            {
-                m_Trunk = 0;
-                includedVersions.Add(version);
-                this.AfterCheck -= AfterNodeChangedEventHandler;
-                m_AllNodes[KBVersion.Get(UIServices.KB.CurrentKB, version).Name].CheckedState = select ? CheckState.Checked : CheckState.Unchecked;
-                this.AfterCheck += AfterNodeChangedEventHandler;
-            }
-            if (!select) { m_SelectedVersions.Clear(); includedVersions.Clear(); }
-
-        }
-
-        /// <summary>
-        /// Recursively sets every descendant and keeps includedVersions in step with it. The root's
-        /// own id is left as it is.
-        /// </summary>
-        private void CheckSubTree(UltraTreeNode root, bool check)
-        {
-
-            root.CheckedState = check ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Removes the ids of the root and all its descendants from includedVersions. The check
+        /// boxes are left to ShowSelection.
+        /// </summary>
+        private void ExcludeSubTree(UltraTreeNode root)
+        {
+            includedVersions.Remove((root.Tag as IKBVersion).Id);
             foreach (UltraTreeNode node in root.Nodes)
             {
-
-                CheckSubTree(node, check);
-                node.CheckedState = check ? CheckState.Checked : CheckState.Unchecked;
-
-                if (!check)
-                {
-                    if (includedVersions.Contains((node.Tag as IKBVersion).Id))
-                        includedVersions.Remove((node.Tag as IKBVersion).Id);
-
-                }
-
-                else
-                    if (!includedVersions.Contains((node.Tag as IKBVersion).Id))
-                    includedVersions.Add((node.Tag as IKBVersion).Id);
-
-
-
-            }
-
-        }
-
+                ExcludeSubTree(node);
+            }
+        }
+
+        /// <summary>
+        /// Null until something is selected for the first time, empty once it is all deselected.
+        /// </summary>
         public List<int> GetSelectedVersions()
         {
             return m_SelectedVersions;
